Several operating modes and fan speeds have no display text, although the wording they need already exists. CoolMode, HeatMode, FanOnly and DryAir repeat the modes Cool, Heat, Fan and Dry, and the fan speed Always repeats On. Looking up text for these, or for the fan speed Off, finds nothing.

Give all six members the existing localized wording. Also let callers reduce a combined value so that each meaning occurs only once, including Cycle, which is already noted as the same as NoFan. Numeric values must not change, and reducing must happen only on request.

Both enums here are flag sets whose members carry an I18NInformation attribute that points at a localized text. Some members lack it. In OperatingModes, CoolMode, HeatMode, FanOnly and DryAir are bare names with numbers, and in FanSpeeds the same is true of Off and Always. Code that reads the attribute from one of these members finds none, so a screen probably falls back to the raw identifier or to an empty label.

The missing wording is not really missing. CoolMode can only mean Cool, HeatMode means Heat, FanOnly means Fan and DryAir means Dry, and the resource ids for those four modes already exist. For fan speeds, OnFanSpeedText suits Always, because a fan that always runs is a fan set to on. That last pairing is my reading of the name, so it is the one I would confirm with whoever integrates the devices.

Off in FanSpeeds is slightly different. It repeats no other fan speed, but OffOperatingModeText has the word it needs. Reusing that id avoids a new resource and a new round of translation. The risk is a language in which the word for a switched-off fan differs from the word for a switched-off system, and a translator should look at that once.

Labels alone create a second problem. If a device value contains both Cool and CoolMode, a list built from its flags would show the same word twice. The fan speeds already have this situation: Cycle uses NoFanFanSpeed, and a trailing comment says that it is the same as nofan. That knowledge sits in a comment where no caller can use it, so each consumer would have to repeat the pairing by hand.

I therefore want the pairing expressed in code next to the enums. Two extension methods do this: ToDistinctModes for OperatingModes and ToDistinctSpeeds for FanSpeeds. Each replaces a repeating flag with the flag it repeats and leaves all other flags alone. Both use one private helper, ReplaceFlag, which works on int because a generic bitwise operation on enum types is awkward in C#.

The obvious alternative is to give the repeating members the same number as their counterparts, so that CoolMode simply equals Cool. That would be shorter, but the numbers are probably stored or exchanged somewhere, and a saved 256 would then no longer be a named mode. It would also make ToString ambiguous between two names. Keeping CoolMode at 256 and the other members at their present numbers avoids both effects.

Another alternative is to add combined members to the enums, such as a mask of all cooling modes. Any code that walks Enum.GetValues would then meet entries that are not real modes. A static class beside the enums adds nothing to that enumeration, and it is used only where a caller asks for it.

Take CoolMode, with value 256, as the first example. Today a lookup of its I18NInformation finds nothing, whereas with the new attribute it finds CoolOperatingModeText. If the value is Cool combined with CoolMode, there is currently no way in these lines to reduce it. ToDistinctModes clears the 256 bit, sets Cool, which is already set, and returns plain Cool.

For fan speeds, take Off combined with Always, which is 1024 plus 4096, or 5120. ToDistinctSpeeds clears 4096 and sets On, so the result is Off combined with On. This looks contradictory for a current setting, but it is sensible for a set of supported speeds, and the method should not judge which of the two it was given. Cycle on its own, which is 4, becomes NoFan.

Some edge cases follow from the helper. A value of zero contains no repeating flag, so Unknown comes back unchanged. Bits without a name pass through as well, because only the listed duplicates are tested. No counterpart is itself a duplicate of something else, so the order of the replacements does not matter and a second call changes nothing. Humidify, Dehumidify and HeatCool stay untouched and unlabelled, as do Full, Intelligent and Circulate, because no existing text clearly matches them. Dehumidify comes close to Dry, but I prefer a missing label to a wrong one.

Callers will notice one thing without opting in: the six members now carry an attribute. A list that shows every attributed member would probably gain entries, some with a repeated word, and a lookup from text back to member could now match twice. Such consumers still have to be checked, and the new methods give them a way to remove the repetition. The domain objects compare a property such as CommunicationMode directly with != when they check a clone, so I would keep raw values in the model and reduce them only for display. The remarks on OperatingModes and on Cycle say where the reduction lives.

A test should pin down three things. First, each of the six members has an I18NInformation attribute with the expected resource id. Second, each pair reduces to its counterpart, both when the duplicate stands alone and when both flags are set, while an unrelated flag such as HeatCool survives the same call. Third, zero stays zero and a second call returns the result of the first. Checking that CoolMode is still 256 and Always still 4096 is worthwhile too, since the design depends on leaving the numbers alone.

@@ -33,7 +33,10 @@
         /// <summary>
         /// Text of the FanSpeed - Cycle
         /// </summary>
-        [I18NInformation((int)GeneralLanguageResourceIdApps.NoFanFanSpeed)]//Cycle is same as nofan
+        /// <remarks>
+        /// Cycle is the same as <see cref="NoFan"/>, see <see cref="ThirdPartyHVACEnumExtensions.ToDistinctSpeeds"/>.
+        /// </remarks>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.NoFanFanSpeed)]
         Cycle = 1 << 2,
 
         /// <summary>
@@ -68,9 +71,18 @@
         // members named by 007, written here; numbers not in the first commit
         Full = 256,
         Intelligent = 512,
+
+        /// <summary>
+        /// Text of the FanSpeed - Off
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.OffOperatingModeText)]
         Off = 1024,
         Circulate = 2048,
         // named by 033, written here; numbers not in the first commit
+        /// <summary>
+        /// Text of the FanSpeed - Always, same as On
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.OnFanSpeedText)]
         Always = 4096,
         ECO = 8192
     }
@@ -78,6 +90,10 @@
     /// <summary>
     /// Operating Modes.
     /// </summary>
+    /// <remarks>
+    /// Some modes repeat the meaning of another one and share its text.
+    /// Use <see cref="ThirdPartyHVACEnumExtensions.ToDistinctModes"/> to get each meaning only once.
+    /// </remarks>
     [Flags]
     public enum OperatingModes
     {
@@ -129,12 +145,31 @@
         [I18NInformation((int)GeneralLanguageResourceIdApps.DryOperatingModeText)]
         Dry = 1 << 7,
         // members named by 007, written here; numbers not in the first commit
+        /// <summary>
+        /// OperatingMode cool, same as Cool.
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.CoolOperatingModeText)]
         CoolMode = 256,
+
+        /// <summary>
+        /// OperatingMode heat, same as Heat.
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.HeatOperatingModeText)]
         HeatMode = 512,
         Humidify = 1024,
         Dehumidify = 2048,
         HeatCool = 8192,
+
+        /// <summary>
+        /// OperatingMode fan only, same as Fan.
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.FanOperatingModeText)]
         FanOnly = 16384,
+
+        /// <summary>
+        /// OperatingMode dry, same as Dry.
+        /// </summary>
+        [I18NInformation((int)GeneralLanguageResourceIdApps.DryOperatingModeText)]
         DryAir = 32768,
         Occupied = 4096,
         // named by 033, written here; numbers not in the first commit
@@ -338,4 +373,43 @@
     }
 
     #endregion
+
+    #region [ Extensions ]
+
+    /// <summary>
+    /// Reduces combined HVAC flags so that each meaning occurs only once.
+    /// </summary>
+    public static class ThirdPartyHVACEnumExtensions
+    {
+        /// <summary>
+        /// Replaces each operating mode that repeats another one with the mode it repeats.
+        /// </summary>
+        public static OperatingModes ToDistinctModes(this OperatingModes modes)
+        {
+            int value = (int)modes;
+            value = ReplaceFlag(value, (int)OperatingModes.CoolMode, (int)OperatingModes.Cool);
+            value = ReplaceFlag(value, (int)OperatingModes.HeatMode, (int)OperatingModes.Heat);
+            value = ReplaceFlag(value, (int)OperatingModes.FanOnly, (int)OperatingModes.Fan);
+            value = ReplaceFlag(value, (int)OperatingModes.DryAir, (int)OperatingModes.Dry);
+            return (OperatingModes)value;
+        }
+
+        /// <summary>
+        /// Replaces each fan speed that repeats another one with the speed it repeats.
+        /// </summary>
+        public static FanSpeeds ToDistinctSpeeds(this FanSpeeds speeds)
+        {
+            int value = (int)speeds;
+            value = ReplaceFlag(value, (int)FanSpeeds.Cycle, (int)FanSpeeds.NoFan);
+            value = ReplaceFlag(value, (int)FanSpeeds.Always, (int)FanSpeeds.On);
+            return (FanSpeeds)value;
+        }
+
+        private static int ReplaceFlag(int value, int duplicate, int primary)
+        {
+            return (value & duplicate) == 0 ? value : (value & ~duplicate) | primary;
+        }
+    }
+
+    #endregion
 }
